The Hansen standard model stores the project number and country exactly as they arrive. The import mapping handlers choose the Australian or the general mapping by comparing `Country` to "AUS" exactly. A source that pads the field or writes it in another case, such as "AUS " or "aus", is therefore sent to the non-Australian mapping without any warning. The project number keeps its padding too and is copied into the project that way.

Both scalar values should be held in a clean form: trimmed, with the country code in upper case, and null left as null. Every consumer of the model then sees consistent values.

The model keeps two scalar project values as auto-properties: `ProjectNumber` under the exchange name "PROJECT" and `Country` under "COUNTRY". Whatever string is assigned is kept character for character. The model does nothing else with them. Their meaning comes from the mapping handlers. The Australian import handler tests `standardModel.Country == "AUS"`, and the general handler tests `standardModel.Country != "AUS" && ...`. The general handler also copies `standardModel.ProjectNumber` straight into `project.PRJ_Number`.

That exact comparison is the weak point. Exchange tables like these are often fixed-width or padded exports, and a country column wider than three characters comes back as "AUS " or "AUS  ". Hand-maintained sources may write "aus" or "Aus". Take "AUS " with a trailing space. The Australian handler compares it to "AUS", gets false, and declines. The general handler compares "AUS " != "AUS", gets true, and probably takes the record. An Australian project is then mapped with the wrong rules and nothing reports it. The project number has the same padding problem in a milder form: " 12345 " is stored with its spaces and likely reaches the project number field unchanged.

I see three possible fixes. I could change every handler to compare case-insensitively after trimming. I could add an "is Australian" helper on the model. Or I could normalise the value once, where it is stored. Fixing the comparisons means touching each handler, and every future check on the country has to remember to do the same, so the bug can come back. An extra public property on a class whose public properties are read by name through `DataExchangeName` risks being picked up by reflection-driven reading or writing. I would rather not add public surface. Normalising in the setter fixes the data at its single entry point, and every existing `== "AUS"` / `!= "AUS"` check then works unchanged.

`ProjectNumber` and `Country` become properties with private backing fields. The getters return the stored value. The setter of `ProjectNumber` trims. The setter of `Country` trims and then upper-cases with `ToUpperInvariant`. An invariant culture matters here: under a culture-specific upper-casing, a lower-case "i" in some code would not necessarily become "I", and country codes are not culture text. I am deliberately not upper-casing the project number. Project identifiers may legitimately contain lower-case letters, and nothing compares them to a fixed literal. A small private static `TrimValue` helper does the null-safe trim that both setters share.

Null needs care. Today an unset or null `Country` stays null. The Australian check yields false and the general check yields true for it. That must not change, so the helper returns null for null and `Country` skips the upper-casing when the trimmed value is null. A whitespace-only value trims to an empty string rather than null. It still is not "AUS", so it takes the same branch as before.

The setter is the right hook because the importer almost certainly assigns these properties through the property setter, whether by plain assignment or reflection, and both go through the new logic. The exchange names "PROJECT" and "COUNTRY" stay on the same properties with the same types, so nothing that locates columns by those attributes should notice a difference apart from the cleaned values.

One effect reaches the export side as well. A padded or mixed-case value assigned during export is now written out trimmed, and for the country in upper case. An exported "aus" becomes "AUS". I consider that correct, since it is the same code, but it is a difference a caller can see, so the task names it. The header comment says the model "holds the code tables and two scalar project values". It should now also say that those values are normalised on assignment, so I am updating it. The properties get summaries explaining why.

Here are the values under the old and new lines. Assigning "AUS " to `Country` today stores "AUS ". The Australian handler's test is then false and the general handler's test true. With the change the stored value is "AUS", the Australian test is true, and the general test's first clause is false. Assigning " P-100\t" to `ProjectNumber` stores exactly that today. Afterwards it stores "P-100". Assigning null to either property stores null both before and after.

A test should pin down these points. "AUS", "aus", " Aus " and "AUS\t" all read back as "AUS". "NZL " reads back as "NZL". Null stays null and "   " becomes the empty string. `ProjectNumber` is trimmed but keeps its case, so " ab-1 " reads back as "ab-1". A model built by the constructor still has both values null. A mapping-level test with a padded country should confirm that the Australian handler now accepts the model and the general handler declines it.

@@ -1,8 +1,8 @@
 /*
  * Gathers the exchanged lists into one object: sections, laterals, extended and new sections,
  * observations and their media, operators, and info and return records. It also holds the code
- * tables and two scalar project values. Each list property carries the exchange name of the
- * records it holds.
+ * tables and two scalar project values, which are normalised on assignment (trimmed, and the
+ * country code upper-cased). Each list property carries the exchange name of the records it holds.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -12,6 +12,9 @@
 {
     internal class HansenStandardModel
     {
+        private string projectNumber;
+        private string country;
+
         /// <summary>
         /// Creates eight of the collections empty; NewLaterals, Operators, Infos and ReturnInfos
         /// are not created and stay null until assigned.
@@ -26,6 +29,14 @@
             this.SectionObservations = new List<SectionObservationHansen>();
             this.NewSectionObservations = new List<NewSectionObservationHansen>();
             this.ObservationMediaFiles = new List<MediaHansen>();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a scalar exchange value; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         [DataExchangeName("CCTVFLEX")]
@@ -71,10 +82,31 @@
         /// </summary>
         public CodeLookupCollection CodeTables { get; set; }
 
+        /// <summary>
+        /// Project number as read from or written to the exchange. Surrounding whitespace, which
+        /// padded sources leave behind, is removed on assignment; the case is kept.
+        /// </summary>
         [DataExchangeName("PROJECT")]
-        public string ProjectNumber { get; set; }
+        public string ProjectNumber
+        {
+            get { return this.projectNumber; }
+            set { this.projectNumber = TrimValue(value); }
+        }
 
+        /// <summary>
+        /// Country code of the project. It is trimmed and upper-cased on assignment so that values
+        /// such as "aus" or "AUS " match the exact code comparisons of the mapping handlers.
+        /// A null value stays null.
+        /// </summary>
         [DataExchangeName("COUNTRY")]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set
+            {
+                string trimmed = TrimValue(value);
+                this.country = trimmed == null ? null : trimmed.ToUpperInvariant();
+            }
+        }
     }
 }
